Generated test data is different on every call, so a failing test that depends on it cannot be replayed. Names, emails, amounts, byte contents and identifiers all change on each run, and nested objects (user profiles, sub-types, employees, departments, star-schema dimensions) are drawn independently of their parent. Every generator should optionally take a seed. The same seed, locale and count should give the same output on every call, nested objects included. Calls without a seed must behave exactly as they do today. Dates measured from the current clock are out of scope and keep moving with it.

Every public generator in this class follows the same pattern. It builds a fresh `Faker<T>` for the locale, attaches rules and calls `Generate(count)`. None of these fakers is seeded, so each call draws from Bogus's shared randomizer, and its state depends on whatever ran earlier in the process. Many rules also build identifiers with `Guid.CreateVersion7()`. That value mixes the current timestamp with random bits, so even a perfectly seeded faker would still give new ids on every call. For a utility whose whole job is to feed tests, this means a failing case cannot be replayed from its inputs.

The fix I want is opt-in. Each public method gets a trailing optional parameter `int? seed = null`. Appending an optional parameter keeps every existing call compiling with the same meaning. The test dictionary that builds lambdas like `n => (IList)BogusFakerUtils.FakeMockPerson(locale, n)` still binds, and `nameof` on these method groups still resolves, because I add no overloads. Calls such as `FakeMockCustomType("en", 3, 4)` and `FakeMockNation("en", 1)` still land on the same methods.

Rather than repeat an `if (seed ...)` block in every method, I add a private `CreateFaker<T>(locale, seed)` that constructs the `Faker<T>` and calls `UseSeed` only when a seed is present. It carries the same `where T : class` constraint as `Faker<T>`, so `MemoryStream` and all the mock types fit. The fluent chains keep their shape; only their first line and the id and nested-generator rules change. When the seed is null, the helper returns an ordinary unseeded faker, which is what these methods build today.

Identifiers need their own decision. I could switch every id to `f.Random.Guid()` unconditionally, but that would silently drop the time-ordered version 7 ids that unseeded callers get today. So a small `NewId(f, seed)` keeps `Guid.CreateVersion7()` when there is no seed and uses the seeded randomizer otherwise. The catch is that seeded ids are repeatable but not time-ordered. That is an inherent trade: a version 7 id carries the wall clock, and so it cannot be both ordered and repeatable. The star-schema dimensions and the common-types model already use `f.Random.Guid()`, so they need no change beyond the seeded faker.

Nested generation is the subtle part. `FakeMockUserAccount` calls `FakeMockUserProfiles(locale, 1)[0]` inside a rule, once per account. `FakeMockCustomType` nests `FakeMockCustomSubTypes`, and departments and organizations nest employees and departments. If I passed the parent's seed down unchanged, every account would get an identical profile and every department identical employees. That would be reproducible but badly skewed data. Instead `NextSeed(f, seed)` draws a fresh int from the parent's randomizer when seeded and returns null otherwise. Each child gets its own seed, and the whole tree is still fixed by the one top-level seed.

Two places build nested data outside any rule lambda, so there is no per-item `f` to draw from. `FakeMockStarSchemaSalesFact` creates its product and customer before constructing the faker. `FakeMockCommonTypesModels` passes eagerly computed values to `RuleFor(m => m.JsonColumnProperty, ...)` and `RuleFor(m => m.JsonColumnProperties, ...)`. For these I use `DeriveSeed(seed, salt)`. It maps a seed to `unchecked(seed * 31 + salt)`, with distinct salts so the product and customer, or the two JSON columns, do not share a sequence. The `unchecked` matters because the multiplication can overflow for large seeds. In an unchecked build this never throws, but I make it explicit. I keep the eager evaluation in the common-types model as it is, so every generated model still shares the one `JsonColumnProperty` instance it shares today.

The unseeded path is unchanged in a precise sense. `NextSeed` and `NewId` consume nothing from the randomizer when the seed is null. The nested calls then receive null and build unseeded fakers, exactly as before. The lambdas that used a discard parameter (`_ => Guid.CreateVersion7()`, `_ => FakeMockUserProfiles(...)`) now take `f`, but they ignore it when unseeded.

Some example values. Under the present code, `FakeMockPerson("en", 2)` called twice gives two unrelated pairs of people with different version 7 ids. Under the new code, `FakeMockPerson("en", 2, 42)` called twice gives the same two names, emails, categories and ids both times. `FakeMockPerson("en", 2)` without a seed still gives fresh data and version 7 ids. Another case is `FakeMockUserAccount("en", 1, 7)`. Today there is no seed at all, and even if only the outer faker were seeded, the profile would come from an unseeded inner faker and break repeatability. After the change, the inner profile's seed is drawn from the account faker's seeded randomizer, so the account and its profile repeat together.

Dates are the acknowledged gap. `Date.Recent`, `Date.Soon`, `PastDateOnly`, `PastOffset` and the private `RandomDate`, which reads `DateTime.Now`, all measure from the current moment. With a seed, the random offset repeats but the anchor moves. I leave that alone and state it in the task rather than reworking every date rule. `f.Country().Name()` comes from the CountryData extension, which probably draws from the faker's randomizer, so it should follow the seed. That still has to be checked in a test.

`FakeMockMemoryStream` builds its faker in a local variable rather than a chain. The same helper drops in there, and the seeded randomizer then fixes the 100 random bytes per stream. `FakeMockCountries` and `FakeMockUserAccount` use block bodies with `return`, and within those bodies only the construction line changes, apart from the profile rule in `FakeMockUserAccount`.

Documentation follows the code. Every public method gets a `<param name="seed">` entry with the same core wording, extended where nested data is covered, placed before `<returns>` as the existing params are. The new private helpers get short summaries matching the file's XML-comment style. `RandomDate` is untouched, though the extra blank line before it collapses as the helpers slot in ahead of it.

I deliberately do not switch to setting the global `Randomizer.Seed`. That would be simpler in one sense, but it is process-wide. It would make parallel tests interfere with each other, and it would change results for unseeded callers. A local `UseSeed` per faker keeps each call self-contained.

Tests should pin several things down. Two calls with the same seed must produce element-wise equal results, compared by name, email and id. Two different seeds should differ. An unseeded call should still produce ids whose `Version` is 7. A seeded `FakeMockCustomType` and a seeded `FakeMockHierarchySchemaMockOrganization` should repeat down to their nested children, and sibling children should not all be identical. A seeded `FakeMockStarSchemaSalesFact` should repeat its shared product and customer ids across calls.

@@ -14,14 +14,15 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockPerson"/> objects.</returns>
-    public static IList<MockPerson> FakeMockPerson(string locale, int count) =>
-        new Faker<MockPerson>(locale)
+    public static IList<MockPerson> FakeMockPerson(string locale, int count, int? seed = null) =>
+        CreateFaker<MockPerson>(locale, seed)
             .CustomInstantiator(_ => new MockPerson())
             .RuleFor(e => e.Name, f => f.Name.FullName())
             .RuleFor(u => u.Email, f => f.Internet.Email())
             .RuleFor(e => e.Category, f => f.PickRandom<PersonCategory>())
-            .RuleFor(e => e.Id, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.Id, f => NewId(f, seed))
             .Generate(count);
 
     /// <summary>
@@ -29,13 +30,14 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockProductWithTenantId"/> objects.</returns>
-    public static IList<MockProductWithTenantId> FakeMockProductWithTenantId(string locale, int count) =>
-        new Faker<MockProductWithTenantId>(locale)
+    public static IList<MockProductWithTenantId> FakeMockProductWithTenantId(string locale, int count, int? seed = null) =>
+        CreateFaker<MockProductWithTenantId>(locale, seed)
             .CustomInstantiator(_ => new MockProductWithTenantId())
             .RuleFor(e => e.Name, f => f.Name.FullName())
-            .RuleFor(e => e.TenantId, f => Guid.CreateVersion7().ToString())
-            .RuleFor(e => e.ProductId, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.TenantId, f => NewId(f, seed).ToString())
+            .RuleFor(e => e.ProductId, f => NewId(f, seed))
             .Generate(count);
 
     /// <summary>
@@ -43,12 +45,13 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockNation"/> objects.</returns>
-    public static IList<MockNation> FakeMockNation(string locale, int count) =>
-        new Faker<MockNation>(locale)
+    public static IList<MockNation> FakeMockNation(string locale, int count, int? seed = null) =>
+        CreateFaker<MockNation>(locale, seed)
             .CustomInstantiator(_ => new MockNation())
             .RuleFor(e => e.Name, f => f.Country().Name())
-            .RuleFor(e => e.NationId, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.NationId, f => NewId(f, seed))
             .Generate(count);
 
     /// <summary>
@@ -56,9 +59,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockPosition"/> objects.</returns>
-    public static IList<MockPosition> FakeMockPosition(string locale, int count) =>
-        new Faker<MockPosition>(locale)
+    public static IList<MockPosition> FakeMockPosition(string locale, int count, int? seed = null) =>
+        CreateFaker<MockPosition>(locale, seed)
             .CustomInstantiator(_ => new MockPosition())
             .RuleFor(e => e.Latitude, f => f.Address.Latitude())
             .RuleFor(e => e.Longitude, f => f.Address.Longitude())
@@ -69,11 +73,12 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockWeatherForecast"/> objects.</returns>
-    public static IList<MockWeatherForecast> FakeMockWeatherForecast(string locale, int count) =>
-        new Faker<MockWeatherForecast>(locale)
+    public static IList<MockWeatherForecast> FakeMockWeatherForecast(string locale, int count, int? seed = null) =>
+        CreateFaker<MockWeatherForecast>(locale, seed)
             .CustomInstantiator(_ => new MockWeatherForecast())
-            .RuleFor(e => e.WeatherForecastId, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.WeatherForecastId, f => NewId(f, seed))
             .RuleFor(e => e.Date, f => f.Date.Recent())
             .RuleFor(e => e.TemperatureC, f => f.Random.Int(0, 100))
             .RuleFor(e => e.Summary, f => f.Lorem.Sentence())
@@ -84,9 +89,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockCustomer"/> objects.</returns>
-    public static IList<MockCustomer> FakeMockCustomer(string locale, int count) =>
-        new Faker<MockCustomer>(locale)
+    public static IList<MockCustomer> FakeMockCustomer(string locale, int count, int? seed = null) =>
+        CreateFaker<MockCustomer>(locale, seed)
             .CustomInstantiator(_ => new MockCustomer())
             .RuleFor(e => e.Name, f => f.Name.FullName())
             .RuleFor(e => e.IsDeleted, false)
@@ -103,9 +109,37 @@
                 },
                 Phone = f.Phone.PhoneNumber()
             })
-            .RuleFor(e => e.CustomerId, _ => Guid.CreateVersion7())
-            .Generate(count);
-
+            .RuleFor(e => e.CustomerId, f => NewId(f, seed))
+            .Generate(count);
+
+    /// <summary>
+    /// Creates a faker for <typeparamref name="T"/> that uses a local seed when one is supplied.
+    /// </summary>
+    private static Faker<T> CreateFaker<T>(string locale, int? seed) where T : class
+    {
+        var faker = new Faker<T>(locale);
+        if (seed is not null)
+            faker.UseSeed(seed.Value);
+        return faker;
+    }
+
+    /// <summary>
+    /// Returns a time-ordered version 7 identifier, or an identifier drawn from the seeded randomizer when a seed is in use.
+    /// </summary>
+    private static Guid NewId(Faker f, int? seed) =>
+        seed is null ? Guid.CreateVersion7() : f.Random.Guid();
+
+    /// <summary>
+    /// Draws a seed for a nested generator from the parent randomizer, or <c>null</c> when the parent is unseeded.
+    /// </summary>
+    private static int? NextSeed(Faker f, int? seed) =>
+        seed is null ? null : f.Random.Int();
+
+    /// <summary>
+    /// Derives a fixed seed for a nested generator that runs outside the parent randomizer.
+    /// </summary>
+    private static int? DeriveSeed(int? seed, int salt) =>
+        seed is null ? null : unchecked((seed.Value * 31) + salt);
 
     private static DateOnly RandomDate(Faker f, int minYearsAgo, int maxYearsAgo)
     {
@@ -128,16 +162,17 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockUserAccount"/> objects.</returns>
-    public static IList<MockUserAccount> FakeMockUserAccount(string locale, int count)
-    {
-        return new Faker<MockUserAccount>(locale)
+    public static IList<MockUserAccount> FakeMockUserAccount(string locale, int count, int? seed = null)
+    {
+        return CreateFaker<MockUserAccount>(locale, seed)
             .CustomInstantiator(_ => new MockUserAccount())
             .RuleFor(e => e.UserName, f => f.Internet.Email())
             .RuleFor(e => e.Email, (_, e) => e.UserName)
             .RuleFor(e => e.PhoneNumber, f => f.Phone.PhoneNumber())
             .RuleFor(e => e.Status, f => f.Random.Enum<MockUserAccount.UserAccountStatus>())
-            .RuleFor(e => e.UserProfile, _ => FakeMockUserProfiles(locale, 1)[0])
+            .RuleFor(e => e.UserProfile, f => FakeMockUserProfiles(locale, 1, NextSeed(f, seed))[0])
             .Generate(count);
     }
 
@@ -146,15 +181,16 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockUserProfile"/> objects.</returns>
-    public static IList<MockUserProfile> FakeMockUserProfiles(string locale, int count) =>
-        new Faker<MockUserProfile>(locale)
+    public static IList<MockUserProfile> FakeMockUserProfiles(string locale, int count, int? seed = null) =>
+        CreateFaker<MockUserProfile>(locale, seed)
             .CustomInstantiator(_ => new MockUserProfile())
             .RuleFor(e => e.TitleName, f => f.Name.Prefix())
             .RuleFor(e => e.FirstName, f => f.Name.FirstName())
             .RuleFor(e => e.LastName, f => f.Name.LastName())
-            .RuleFor(e => e.UserAccountId, _ => Guid.CreateVersion7())
-            .RuleFor(e => e.UserProfileId, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.UserAccountId, f => NewId(f, seed))
+            .RuleFor(e => e.UserProfileId, f => NewId(f, seed))
             .RuleFor(e => e.Sex, f => f.Random.Enum<Sex>())
             .RuleFor(e => e.Nationality, f => f.Random.Enum<EnumCountry>())
             .RuleFor(e => e.DateOfBirth, f => f.Date.PastDateOnly(20))
@@ -168,10 +204,11 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockCountry"/> objects.</returns>
-    public static IList<MockCountry> FakeMockCountries(string locale, int count)
-    {
-        return new Faker<MockCountry>(locale)
+    public static IList<MockCountry> FakeMockCountries(string locale, int count, int? seed = null)
+    {
+        return CreateFaker<MockCountry>(locale, seed)
             .CustomInstantiator(_ => new MockCountry())
             .RuleFor(e => e.Name, f => f.Address.Country())
             .RuleFor(e => e.Region, f => f.Random.Enum<Nager.Country.Region>())
@@ -184,9 +221,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockAnchorSchema.Product"/> objects.</returns>
-    public static IList<MockAnchorSchema.Product> FakeMockAnchorSchemaProduct(string locale, int count) =>
-        new Faker<MockAnchorSchema.Product>(locale)
+    public static IList<MockAnchorSchema.Product> FakeMockAnchorSchemaProduct(string locale, int count, int? seed = null) =>
+        CreateFaker<MockAnchorSchema.Product>(locale, seed)
             .CustomInstantiator(f => new MockAnchorSchema.Product())
             .RuleFor(e => e.ProductId, f => f.Random.Int(int.MinValue, int.MaxValue))
             .RuleFor(e => e.Name, f => f.Commerce.ProductName())
@@ -197,9 +235,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockAnchorSchema.Price"/> objects.</returns>
-    public static IList<MockAnchorSchema.Price> FakeMockAnchorSchemaPrice(string locale, int count) =>
-        new Faker<MockAnchorSchema.Price>(locale)
+    public static IList<MockAnchorSchema.Price> FakeMockAnchorSchemaPrice(string locale, int count, int? seed = null) =>
+        CreateFaker<MockAnchorSchema.Price>(locale, seed)
             .CustomInstantiator(f => new MockAnchorSchema.Price())
             .RuleFor(e => e.ProductId, f => f.Random.Int(int.MinValue, int.MaxValue))
             .RuleFor(e => e.Value, f => f.Random.Decimal(0.01M, 1000.00M))
@@ -212,10 +251,11 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MemoryStream"/> objects.</returns>
-    public static IList<MemoryStream> FakeMockMemoryStream(string locale, int count)
-    {
-        var faker = new Faker<MemoryStream>(locale)
+    public static IList<MemoryStream> FakeMockMemoryStream(string locale, int count, int? seed = null)
+    {
+        var faker = CreateFaker<MemoryStream>(locale, seed)
             .CustomInstantiator(f => new MemoryStream(f.Random.Bytes(100)));
         return faker.Generate(count);
     }
@@ -226,13 +266,14 @@
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
     /// <param name="subTypeCount">The number of sub-items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible, including the sub-items; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockCustomTypeClass"/> objects.</returns>
-    public static IList<MockCustomTypeClass> FakeMockCustomType(string locale, int count, int subTypeCount) =>
-        new Faker<MockCustomTypeClass>(locale)
+    public static IList<MockCustomTypeClass> FakeMockCustomType(string locale, int count, int subTypeCount, int? seed = null) =>
+        CreateFaker<MockCustomTypeClass>(locale, seed)
             .CustomInstantiator(_ => new MockCustomTypeClass())
             .RuleFor(m => m.Id, f => f.Random.Int(int.MinValue, int.MaxValue))
             .RuleFor(m => m.Name, f => f.Person.FullName)
-            .RuleFor(m => m.NestedData, f => FakeMockCustomSubTypes(locale, subTypeCount))
+            .RuleFor(m => m.NestedData, f => FakeMockCustomSubTypes(locale, subTypeCount, NextSeed(f, seed)))
             .Generate(count);
 
     /// <summary>
@@ -240,9 +281,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockCustomSubTypeClass"/> objects.</returns>
-    public static IList<MockCustomSubTypeClass> FakeMockCustomSubTypes(string locale, int count) =>
-        new Faker<MockCustomSubTypeClass>(locale)
+    public static IList<MockCustomSubTypeClass> FakeMockCustomSubTypes(string locale, int count, int? seed = null) =>
+        CreateFaker<MockCustomSubTypeClass>(locale, seed)
             .CustomInstantiator(_ => new MockCustomSubTypeClass())
             .RuleFor(s => s.SubId, f => f.Random.Int(int.MinValue, int.MaxValue))
             .RuleFor(s => s.SubName, f => f.Person.FullName)
@@ -253,9 +295,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible, including the JSON column data; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockCommonTypesModel"/> objects.</returns>
-    public static IList<MockCommonTypesModel> FakeMockCommonTypesModels(string locale, int count) =>
-        new Faker<MockCommonTypesModel>(locale)
+    public static IList<MockCommonTypesModel> FakeMockCommonTypesModels(string locale, int count, int? seed = null) =>
+        CreateFaker<MockCommonTypesModel>(locale, seed)
             .CustomInstantiator(_ => new MockCommonTypesModel())
             .RuleFor(m => m.BoolProperty, f => f.Random.Bool())
             .RuleFor(m => m.ByteProperty, f => f.Random.Byte())
@@ -287,8 +330,8 @@
             .RuleFor(m => m.DictionaryStringIntProperty, f => f.Make(5, () => new KeyValuePair<string, int>(f.Lorem.Word(), f.Random.Int())).DistinctBy(x => x.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase))
             .RuleFor(m => m.TupleStringIntProperty, f => new Tuple<string, int>(f.Lorem.Word(), f.Random.Int()))
             .RuleFor(m => m.DayOfWeekEnumProperty, f => f.PickRandom<DayOfWeek>())
-            .RuleFor(m => m.JsonColumnProperty, FakeMockCustomType(locale, 1, count).FirstOrDefault())
-            .RuleFor(m => m.JsonColumnProperties, FakeMockCustomType(locale, count, count))
+            .RuleFor(m => m.JsonColumnProperty, FakeMockCustomType(locale, 1, count, DeriveSeed(seed, 1)).FirstOrDefault())
+            .RuleFor(m => m.JsonColumnProperties, FakeMockCustomType(locale, count, count, DeriveSeed(seed, 2)))
             .RuleFor(m => m.TypeProperty, f => f.Random.GetType())
             .RuleFor(m => m.UriProperty, f => new Uri(f.Internet.Url()))
             .RuleFor(m => m.CultureInfoProperty, f => new CultureInfo(locale))
@@ -311,11 +354,12 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockEmployee"/> objects.</returns>
-    public static IList<MockEmployee> FakeMockHierarchySchemaMockEmployee(string locale, int count) =>
-        new Faker<MockEmployee>(locale)
+    public static IList<MockEmployee> FakeMockHierarchySchemaMockEmployee(string locale, int count, int? seed = null) =>
+        CreateFaker<MockEmployee>(locale, seed)
             .CustomInstantiator(_ => new MockEmployee())
-            .RuleFor(e => e.EmployeeId, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.EmployeeId, f => NewId(f, seed))
             .RuleFor(e => e.FirstName, f => f.Person.FirstName)
             .RuleFor(e => e.LastName, f => f.Person.LastName)
             .RuleFor(e => e.Locale, locale)
@@ -326,13 +370,14 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible, including the employees; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockDepartment"/> objects.</returns>
-    public static IList<MockDepartment> FakeMockHierarchySchemaMockDepartment(string locale, int count) =>
-        new Faker<MockDepartment>(locale)
+    public static IList<MockDepartment> FakeMockHierarchySchemaMockDepartment(string locale, int count, int? seed = null) =>
+        CreateFaker<MockDepartment>(locale, seed)
             .CustomInstantiator(_ => new MockDepartment())
-            .RuleFor(e => e.DepartmentId, f => Guid.CreateVersion7())
+            .RuleFor(e => e.DepartmentId, f => NewId(f, seed))
             .RuleFor(e => e.Name, f => f.Commerce.Department(3))
-            .RuleFor(e => e.Employees, _ => FakeMockHierarchySchemaMockEmployee(locale, count))
+            .RuleFor(e => e.Employees, f => FakeMockHierarchySchemaMockEmployee(locale, count, NextSeed(f, seed)))
             .Generate(count);
 
     /// <summary>
@@ -340,13 +385,14 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible, including departments and employees; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockOrganization"/> objects.</returns>
-    public static IList<MockOrganization> FakeMockHierarchySchemaMockOrganization(string locale, int count) =>
-        new Faker<MockOrganization>(locale)
+    public static IList<MockOrganization> FakeMockHierarchySchemaMockOrganization(string locale, int count, int? seed = null) =>
+        CreateFaker<MockOrganization>(locale, seed)
             .CustomInstantiator(f => new MockOrganization())
-            .RuleFor(e => e.OrganizationId, _ => Guid.CreateVersion7())
+            .RuleFor(e => e.OrganizationId, f => NewId(f, seed))
             .RuleFor(e => e.Name, f => f.Company.CompanyName())
-            .RuleFor(e => e.Departments, _ => FakeMockHierarchySchemaMockDepartment(locale, count))
+            .RuleFor(e => e.Departments, f => FakeMockHierarchySchemaMockDepartment(locale, count, NextSeed(f, seed)))
             .Generate(count);
 
     /// <summary>
@@ -354,9 +400,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockStarSchema.MockProductDimension"/> objects.</returns>
-    public static IList<MockStarSchema.MockProductDimension> FakeMockStarSchemaProductDimension(string locale, int count) =>
-        new Faker<MockStarSchema.MockProductDimension>(locale)
+    public static IList<MockStarSchema.MockProductDimension> FakeMockStarSchemaProductDimension(string locale, int count, int? seed = null) =>
+        CreateFaker<MockStarSchema.MockProductDimension>(locale, seed)
             .CustomInstantiator(f => new MockStarSchema.MockProductDimension())
             .RuleFor(p => p.ProductId, f => f.Random.Guid())
             .RuleFor(p => p.Name, f => f.Commerce.ProductName())
@@ -368,9 +415,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockStarSchema.MockCustomerDimension"/> objects.</returns>
-    public static IList<MockStarSchema.MockCustomerDimension> FakeMockStarSchemaCustomerDimension(string locale, int count) =>
-        new Faker<MockStarSchema.MockCustomerDimension>(locale)
+    public static IList<MockStarSchema.MockCustomerDimension> FakeMockStarSchemaCustomerDimension(string locale, int count, int? seed = null) =>
+        CreateFaker<MockStarSchema.MockCustomerDimension>(locale, seed)
             .CustomInstantiator(f => new MockStarSchema.MockCustomerDimension())
             .RuleFor(c => c.CustomerId, f => f.Random.Guid())
             .RuleFor(c => c.FirstName, f => f.Person.FirstName)
@@ -384,12 +432,13 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible, including the shared product and customer; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockStarSchema.MockSalesFact"/> objects.</returns>
-    public static IList<MockStarSchema.MockSalesFact> FakeMockStarSchemaSalesFact(string locale, int count)
-    {
-        var mockProduct = FakeMockStarSchemaProductDimension(locale, 1)[0];
-        var mockCustomer = FakeMockStarSchemaCustomerDimension(locale, 1)[0];
-        return new Faker<MockStarSchema.MockSalesFact>(locale)
+    public static IList<MockStarSchema.MockSalesFact> FakeMockStarSchemaSalesFact(string locale, int count, int? seed = null)
+    {
+        var mockProduct = FakeMockStarSchemaProductDimension(locale, 1, DeriveSeed(seed, 1))[0];
+        var mockCustomer = FakeMockStarSchemaCustomerDimension(locale, 1, DeriveSeed(seed, 2))[0];
+        return CreateFaker<MockStarSchema.MockSalesFact>(locale, seed)
             .CustomInstantiator(f => new MockStarSchema.MockSalesFact())
             .RuleFor(s => s.SalesFactId, f => f.Random.Guid())
             .RuleFor(s => s.Amount, f => f.Random.Decimal(1, 10000))
@@ -407,9 +456,10 @@
     /// </summary>
     /// <param name="locale">The locale to use for data generation.</param>
     /// <param name="count">The number of items to generate.</param>
+    /// <param name="seed">An optional seed that makes the output reproducible; <c>null</c> produces different data on every call.</param>
     /// <returns>A list of fake <see cref="MockStringSyntaxModel"/> objects.</returns>
-    public static IList<MockStringSyntaxModel> FakeMockStringSyntaxModel(string locale, int count) =>
-        new Faker<MockStringSyntaxModel>(locale)
+    public static IList<MockStringSyntaxModel> FakeMockStringSyntaxModel(string locale, int count, int? seed = null) =>
+        CreateFaker<MockStringSyntaxModel>(locale, seed)
             .CustomInstantiator(_ => new MockStringSyntaxModel())
             .RuleFor(m => m.GuidString, f => f.Random.Guid().ToString())
             .RuleFor(m => m.NumericString, f => f.Random.Number().ToString())
